The paladin's friend heal chooses its target purely by how much health is missing. An ally at zero health is therefore the most wounded one, and the heal can go to someone who has fallen while a living teammate who needs it gets nothing. The choice can also come up empty when every ally sits above their maximum health, which leaves the skill with no target or with the one from an earlier cast.

The heal should always go to the most wounded living, non-pet member of the caster's own team. If there is no such ally, it should go to the caster.

The selection in `SkillStart` walks whichever team list holds the caster and keeps the hero with the largest difference between `FinalCharacterStats.HitPoints` and `CurrentHealth`. The only other condition is that the hero is not a pet. Nothing asks whether the hero is still alive, and that is the root of the problem: missing health peaks exactly when an ally has none left.

Take a team with a fallen knight who has 1000 maximum health and 0 current, and a living archer with 800 maximum and 300 current. Under the present lines the knight scores 1000 and the archer 500, so both `_target` and `Target` end up on the knight, whatever the order of the list. With fallen allies skipped, the knight never competes, the archer is the only candidate with a score of 500, and the heal goes there.

How often this happens depends on whether the game controller keeps fallen heroes in `MyTeam` and `OtherTeam`. That still has to be checked. If they are removed at the moment of death, the new condition costs nothing. If they stay, even for a short while, the present rule favours them over most living allies. The skill should not lean on that bookkeeping, since its own rule is what turns a fallen ally into the best candidate.

The second weakness is the starting value. `currentDif` begins at -1, which lets an unhurt ally with a difference of 0 qualify, as the comment says. An ally whose current health is above the maximum by one point or more does not qualify. With 800 maximum and 820 current the difference is -20, and -20 is not greater than -1. If the whole team looks like that, no assignment happens at all. `_target` then keeps whatever it held before: nothing on a first cast, or the hero from an earlier cast, who may have fallen since.

Whether health can exceed the maximum is something I can only infer, perhaps through a temporary bonus running out. Still, the comment promises that a target is found whenever the team has a non-pet member, and the threshold does not quite deliver that. Since I am touching the rule anyway, I want the promise to hold. The first eligible hero should be accepted unconditionally, and later ones should have to beat that hero. With two living allies at differences of -20 and -5, the present lines pick nobody, while the new rule picks the one at -5.

The same rule is written out twice, once per team. Adding a life check to both copies would work, but it would leave two conditions that have to stay identical, and a mistake in one would show up only for heroes on one side. I prefer one method, `FindMostWoundedLivingAlly`, which takes a team and returns the hero, with `SkillStart` deciding only which team to pass. The parameter is an `IEnumerable<CharacterBehaviour>`, because the method only iterates, and that needs the generic collections namespace.

For the life check I use `CurrentHealth <= 0`. The selection already reads `CurrentHealth`, so this needs nothing new from the character class. Using less-than-or-equal rather than equality covers a final hit that takes the value below zero, in case it is not clamped. The check has to come before the comparison, so that a fallen hero can never become the first accepted candidate either.

Skipping the fallen opens one new case: a team where no non-pet member is above zero. Today such a team still yields a hero. With the new condition alone it would yield nothing, and the visual effect, which is placed under the target's parent, would have nowhere to go. Falling back to the caster settles that. The caster is the one hero certain to be taking part in the cast, and is on the right side by definition. This should be very rare, because a living non-pet caster in the list is a candidate in the ordinary way.

I considered abandoning the cast when no ally qualifies. By that point `CurrentStatus` is already `CharacterStatus.Skill`, so leaving early would mean undoing state that has just been set up, and the player would lose the skill for no visible reason. A fallback target keeps the flow in one line.

I also considered ranking allies by the share of health lost instead of the absolute amount. That would change who is healed among living allies in ordinary fights, which is a balance decision and not part of this fault. The absolute difference stays, and so does the strict greater-than, so the first of two equally wounded heroes still wins. For a team whose members are all alive and none above maximum, the chosen hero is the same as before.

Both `_target` and `Target` still have to be set together, because the existing comment marks the latter as needed for online games. Assigning them once after the choice, and on every cast, means neither can carry over a hero from an earlier one. The summary on `SkillStart` should also say that the friend is a living one and mention the fallback, since that is now part of the skill's contract.

A test should pin down the knight and archer case in both list orders, and repeat it with the caster on the other team. It should also cover a pet with the largest loss being ignored, a tie going to the first hero, and an unhurt team still giving a target. A team entirely above maximum health should yield its least overfilled member, and a team with nobody above zero should yield the caster. A second cast after the first target has fallen is worth adding, as it shows that no old target survives.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     private Transform _target;
 
     /// <summary>
-    /// This skill is buff our most wounded friend by increaing their health
+    /// This skill is buff our most wounded living friend by increaing their health
+    /// if there is no such friend the caster is healed
     /// healing base depends on the friend's max health
     /// </summary>
     /// <param name="target">CharacterBehaviour</param>
@@ -31,42 +33,22 @@
 
         Character.CurrentStatus = CharacterStatus.Skill;
 
-        // Starting below zero means even an unhurt ally can be picked, so a target is found
-        // whenever the team has at least one non-pet member.
-        var currentDif = -1f;
-
         // The heal goes to whichever team list holds the caster, so it never reaches the opposing
         // side.
-        if (LT.GameController.MyTeam.Contains(Character))
-        {
-            foreach (var hero in LT.GameController.MyTeam)
-            {
-                // A strict greater-than keeps the first hero with the largest missing health when
-                // two are tied.
-                if (hero.Character.CharacterType != CharacterData.CharacterTypes.Pet && (hero.HeroInfos.FinalCharacterStats.HitPoints - hero.CurrentHealth) > currentDif)
-                {
-                    currentDif = hero.HeroInfos.FinalCharacterStats.HitPoints - hero.CurrentHealth;
-                    _target = hero.transform;
-
-                    //Set target for online games
-                    Target = hero;
-                }
-            }
-        }
-        else
-        {
-            foreach (var hero in LT.GameController.OtherTeam)
-            {
-                if (hero.Character.CharacterType != CharacterData.CharacterTypes.Pet && (hero.HeroInfos.FinalCharacterStats.HitPoints - hero.CurrentHealth) > currentDif)
-                {
-                    currentDif = hero.HeroInfos.FinalCharacterStats.HitPoints - hero.CurrentHealth;
-                    _target = hero.transform;
-
-                    //Set target for online games
-                    Target = hero;
-                }
-            }
-        }
+        var mostWounded = LT.GameController.MyTeam.Contains(Character)
+            ? FindMostWoundedLivingAlly(LT.GameController.MyTeam)
+            : FindMostWoundedLivingAlly(LT.GameController.OtherTeam);
+
+        // With no living non-pet ally in the list the caster takes the heal.
+        if (mostWounded == null)
+        {
+            mostWounded = Character;
+        }
+
+        _target = mostWounded.transform;
+
+        //Set target for online games
+        Target = mostWounded;
 
         // The effect is placed under the target's parent at the target's local position, moved 15
         // units along z.
@@ -80,6 +62,38 @@
 
         StartCoroutine("SkillTick");
         SkillTickStarted = true;
+    }
+
+    /// <summary>
+    /// Finds the living hero with the largest missing health, pets are not counted
+    /// </summary>
+    /// <param name="team">team of the caster</param>
+    /// <returns>most wounded living hero, null if there is none</returns>
+    private static CharacterBehaviour FindMostWoundedLivingAlly(IEnumerable<CharacterBehaviour> team)
+    {
+        CharacterBehaviour mostWounded = null;
+        var currentDif = 0f;
+
+        foreach (var hero in team)
+        {
+            // A fallen hero misses all of their health and would win over every living one.
+            if (hero.Character.CharacterType == CharacterData.CharacterTypes.Pet || hero.CurrentHealth <= 0)
+            {
+                continue;
+            }
+
+            var dif = hero.HeroInfos.FinalCharacterStats.HitPoints - hero.CurrentHealth;
+
+            // The first candidate is always taken, so even an unhurt ally can be picked. A strict
+            // greater-than keeps the first hero with the largest missing health when two are tied.
+            if (mostWounded == null || dif > currentDif)
+            {
+                currentDif = dif;
+                mostWounded = hero;
+            }
+        }
+
+        return mostWounded;
     }
 
     /// <summary>
